The card import endpoints handle bad requests poorly. A POST to CardImportDetails with an empty or unreadable body fails with a server error. Query options that change the result shape also crash the history listing. Permission failures on the details action are logged under the wrong action name. Callers should get a clear 400 and the logs should name the right action.

GetMessageImport reads GuidModel.ModelGuid straight after the permission check. When the client posts nothing, or a body that cannot be bound, Web API model binding probably hands the action a null GuidModel. That dereference then throws a NullReferenceException, and the caller sees a generic 500 for what is really a malformed request. The same action's permission-failure branch also logs "OdataCardImportHistory/GetCardImportHistories". It was copied from the listing action, so anyone reading the log is sent to the wrong action. In GetCardImportHistories, the result of options.ApplyTo is cast with `as`. Only $select and $expand are ignored. Any other option that changes the element type, probably aggregation through $apply, leaves query null. That null goes into GetCardImportHistories, which will most likely fail deep inside the mapping.

I want these cases to end as 400 responses that say what was wrong, logged in the same three-line style as the existing permission errors. I could throw HttpResponseException with BadRequest, as the 403 path does, but that carries no message. Since both actions already return IHttpActionResult, returning BadRequest with a short text is the natural fit. The null-body check goes after the permission check, so a user without "Cards/View" still gets 403 and learns nothing about what the endpoint expects.

The comment above ApplyTo promises that the cast succeeds. That only holds for the supported options, so I am narrowing its wording. The log label in the details action becomes "OdataCardImportHistory/GetMessageImport". The 403 status and the message texts stay as they are.

Under the current lines, an authorised POST with an empty body to CardImportDetails gives a 500 from the null dereference. Under the new lines it logs "Missing import identifier in request body" and returns 400 with "The request body must contain the import identifier." A user lacking "Cards/View" still gets 403, but the log now names GetMessageImport. A test should pin the empty-body 400, the ordering that puts 403 before 400, and a listing request whose options make query null returning 400 rather than throwing.

@@ -62,9 +62,18 @@
                 histories = histories.Where(h => h.MandatorGuid == _user.MandatorGuid);
             }
             // Select and Expand are passed as options to ignore, so the result stays IQueryable of
-            // CardImportHistory and the cast below succeeds.
+            // CardImportHistory and the cast below succeeds for the supported options.
             IQueryable results = options.ApplyTo(histories, AllowedQueryOptions.Select | AllowedQueryOptions.Expand);
             IQueryable<datamodel.CardImportHistory> query = results as IQueryable<datamodel.CardImportHistory>;
+            if (query == null)
+            {
+                // The client options changed the element type, which cannot be mapped to
+                // CardImportHistoryModel, so the request is rejected instead of failing later.
+                Log.WebAPI.Error("-----------------------------------------------");
+                Log.WebAPI.Error("OdataCardImportHistory/GetCardImportHistories");
+                Log.WebAPI.Error("Unsupported query options for user: " + _user.UserName + " - " + _user.Id);
+                return BadRequest("The query options are not supported for card import histories.");
+            }
 
             List<CardImportHistoryModel> _cardImportHistoryList = _cardImportHistory.GetCardImportHistories(query);
             return Ok(_cardImportHistoryList);
@@ -90,9 +99,16 @@
             if (!_userPermission.Contains("Cards/View"))
             {
                 Log.WebAPI.Error("-----------------------------------------------");
-                Log.WebAPI.Error("OdataCardImportHistory/GetCardImportHistories");
+                Log.WebAPI.Error("OdataCardImportHistory/GetMessageImport");
                 Log.WebAPI.Error("Invalid permissions for user: " + _user.UserName + " - " + _user.Id);
                 throw new HttpResponseException(HttpStatusCode.Forbidden);
+            }
+            if (GuidModel == null)
+            {
+                Log.WebAPI.Error("-----------------------------------------------");
+                Log.WebAPI.Error("OdataCardImportHistory/GetMessageImport");
+                Log.WebAPI.Error("Missing import identifier in request body for user: " + _user.UserName + " - " + _user.Id);
+                return BadRequest("The request body must contain the import identifier.");
             }
             // The lookup takes only the ModelGuid from the posted model and does not apply the
             // mandator restriction used by the listing.
